The panel schedule designer can only be driven with the mouse. Copying, cutting, pasting or clearing cells means reaching up to the ribbon every time, and Ctrl+C, Ctrl+X, Ctrl+V and Delete do nothing in the grids. The holdingCTRL and holdingSHIFT properties also report false unless some other code happens to set their fields.

These four keys should run the matching cell commands whenever a grid has focus. They must obey the same enabled state as the ribbon and must never take keys away from a cell that is being typed in. The ribbon tooltips should show each shortcut so users can find it. The modifier properties should report the keys that are really held down.

Today the designer wires every command through the ribbon. The constructor reads PanelRibbon.xml, then SetupDesignerBtnsWalk recursively visits the first RibbonBarMergeContainer. Each ButtonItem it finds is registered by Name in ribbonButtonLookup, and the known names get their click handlers. RibbonBars are registered by Text in ribbonBarLookup. RefreshDesigner then switches the "Group", "Row", "Column" and "Cell" bars, plus the export and delete buttons, on or off according to whether a schedule exists and whether it is grouped. The class has no keyboard path at all: it does not override any key processing, so a key press in gridL or gridR never reaches the copy, cut, paste or clear handlers.

For a grid editor that is a real gap. The copy machinery (toCopyCells, toCopyGrid, cutAfterCopy, copyTimer, the border cells) is already built for repeated cell-to-cell copying, and the natural way to use it is from the keyboard. The holdingCTRL and holdingSHIFT properties point the same way. The grid event code probably consults them for selection behaviour, but their backing fields are never set in this file, so unless something else writes them they always read false.

I want the shortcuts to behave exactly like clicking the ribbon button, no more and no less. So I route them through ribbonButtonLookup rather than calling the handlers blindly. A shortcut fires only if its button was actually found in the ribbon, the button is Enabled, and the RibbonBar it lives in is Enabled. The bar check matters because RefreshDesigner disables the "Cell" bar as a whole, not its single buttons. With no schedule the "Cell" bar is off, and so the shortcuts must be off too. To know which bar owns a button, I give the walk an owner parameter. The existing one-argument SetupDesignerBtnsWalk becomes a thin overload that passes null. The RibbonBar branch passes itself down to its Items, and the Control branch passes through whatever owner it was given. Each named button records its owner in a new ribbonButtonBarLookup next to the existing ribbonButtonLookup entry.

I also considered letting DotNetBar's own item shortcut support do this. But that depends on a bar manager processing the keys, and these ribbon bars sit in a merge container loaded from XML, so I cannot count on it. Overriding ProcessCmdKey on the designer is plain WinForms. It runs for any key pressed while focus is anywhere inside the designer, including after a pop-out, and it lets me return false so that base handling still sees every key I do not claim.

The biggest risk is stealing keys from in-place editing. When the user is typing in a cell, Ctrl+C must copy selected text and Delete must delete a character. The SuperGrid editors are probably hosted as child controls of the grid, deriving from the standard TextBox, ComboBox or up-down bases. So I first require that gridL (while visible) or gridR (while Panel2 is not collapsed) ContainsFocus. Then I walk down the ContainsFocus chain to the control that actually has Focused. If that control is a TextBoxBase, ComboBox or UpDownBase, the shortcut declines. Requiring grid focus also keeps Ctrl+C in the property panel from copying cells behind the user's back.

Here is a concrete case. A schedule is loaded, the "Cell" bar is enabled, the left grid has focus and no editor is open, and the user presses Ctrl+C. ProcessCmdKey gets keyData equal to Keys.Control | Keys.C. Today the override does not exist, so the key goes to whatever the base does and no cells are queued for copying. With the change, the table maps it to "btnCopyCell", and the focus, button and bar checks pass. btnCopyCell_Click is then called with the ButtonItem itself as sender and EventArgs.Empty, and ProcessCmdKey returns true.

Now the same Ctrl+C while a cell's text editor has focus. The focused control is a TextBoxBase, so TryRunShortcut returns false and base.ProcessCmdKey runs as before. The editor keeps its own copy.

Passing the ButtonItem as sender is deliberate. A real click on that button raises Click with the button as sender, so the handler cannot tell a shortcut from a click. That is safer than inventing a sender, because those handlers live elsewhere and I cannot be sure they ignore it. The dispatch itself is a switch on the button name in the same style as the one in SetupDesignerBtnsWalk. Only the four cell commands are bound: Ctrl+C, Ctrl+X, Ctrl+V and Delete map to btnCopyCell, btnCutCell, btnPasteCell and btnClearCell. Row, group and column commands are structural and easy to trigger by accident, so they stay mouse-only.

Discoverability comes from the tooltips. After the ribbon walk, the constructor calls a pass that appends "(Ctrl+C)" and the like to each bound button's Tooltip. If the button has no tooltip, its Text is used as the base. The pass skips a tooltip that already contains the hint, so calling it twice cannot double it up. The text is built from the Keys value itself, so the table stays the single source of truth. A button missing from the XML gets no tooltip and, through the same lookup, no shortcut.

For holdingCTRL and holdingSHIFT, each getter now also returns true while Control.ModifierKeys holds Control or Shift. If other code does set the fields, its value is still honoured, because the getter ORs the field with the live key state. A caller reading holdingCTRL during a Ctrl+click will now get true where it used to get false. That is the point of the property, but it is a visible difference, so the task names it. The field comment that says nothing sets the field has to change to match.

The parameterless constructor only runs InitializeComponent, so ribbonButtonLookup stays empty and every shortcut lookup misses. That designer then simply passes keys to base. When the schedule is null, TryRunShortcut declines before touching the lookups, and gridL is hidden anyway. The right grid is only considered while Panel2 is shown, which RefreshDesigner ties to DoublePanel. Comments that describe the disabled bars and the single walked container also need a note that shortcuts follow the same rules. The file header should mention the new keyboard behaviour.

A test should build a PanelDesigner with a loaded schedule, call RefreshDesigner, give the left grid focus, and check that Ctrl+C queues cells exactly as clicking btnCopyCell does. After disabling the "Cell" bar, the same key should do nothing. With a TextBox editor focused inside the grid, the key should pass through. With no schedule, none of the four keys should be handled. A separate check should confirm that the copy button's tooltip ends with "(Ctrl+C)" and that the hint appears only once.

@@ -5,7 +5,9 @@
  * and insert, keeping it only if its left grid has columns. RefreshDesigner refills both grids and
  * switches the split view, property panel, create button and ribbon bars on or off, depending on
  * whether a schedule exists and whether it is double or grouped. The LGrid and RGrid helpers
- * return null whenever schedule is null, so callers must check.
+ * return null whenever schedule is null, so callers must check. While a grid has focus and no cell
+ * editor is open, Ctrl+C, Ctrl+X, Ctrl+V and Delete run the cell buttons, under the same enabled
+ * state RefreshDesigner gives the ribbon.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -36,6 +38,22 @@
         /// "Column" and "Cell" here.
         /// </summary>
         Dictionary<string, RibbonBar> ribbonBarLookup = new Dictionary<string, RibbonBar>();
+        /// <summary>
+        /// Keyed by button Name, the ribbon bar the button was found in during SetupDesignerBtnsWalk.
+        /// The value is null for a button that was not inside a RibbonBar.
+        /// </summary>
+        Dictionary<string, RibbonBar> ribbonButtonBarLookup = new Dictionary<string, RibbonBar>();
+        /// <summary>
+        /// Keyboard shortcuts keyed by the full key data (key plus modifiers). Each one runs through
+        /// ribbonButtonLookup, so it only works while its button and its ribbon bar are enabled.
+        /// </summary>
+        static readonly Dictionary<Keys, string> shortcutButtonNames = new Dictionary<Keys, string>()
+        {
+            { Keys.Control | Keys.C, "btnCopyCell" },
+            { Keys.Control | Keys.X, "btnCutCell" },
+            { Keys.Control | Keys.V, "btnPasteCell" },
+            { Keys.Delete, "btnClearCell" },
+        };
 
         /// <summary>
         /// Built in the constructor around a separate LayoutDesigner that is loaded with the insert
@@ -66,7 +84,8 @@
         /// </summary>
         bool EnableEvents = false;
         /// <summary>
-        /// Exposed read-only through holdingCTRL. Nothing shown here sets it.
+        /// Exposed read-only through holdingCTRL, which also reports true while the Control key is
+        /// physically held, so the property is correct even when nothing sets this field.
         /// </summary>
         bool _holdingCTRL = false;
         bool _holdingSHIFT = false;
@@ -128,7 +147,7 @@
 
             // The ribbon comes from PanelRibbon.xml. Only the first RibbonBarMergeContainer among
             // the direct child controls is walked, so buttons in any later container get neither a
-            // handler nor a lookup entry.
+            // handler, a lookup entry nor a keyboard shortcut.
             RibbonXMLReader.Read(this, "PanelRibbon.xml");
             foreach (Control c in Controls)
             {
@@ -139,6 +158,7 @@
                     break;
                 }
             }
+            AddShortcutTooltips();
 
             // Looked up by drawing id and insert entity id. The result can be null, which leaves
             // the designer in its "create panel" state.
@@ -225,14 +245,14 @@
         {
             get
             {
-                return _holdingCTRL;
+                return _holdingCTRL || (Control.ModifierKeys & Keys.Control) == Keys.Control;
             }
         }
         public bool holdingSHIFT
         {
             get
             {
-                return _holdingSHIFT;
+                return _holdingSHIFT || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             }
         }
 
@@ -263,9 +283,15 @@
         ////////////////ext choice events////////////////
         private void SetupDesignerBtnsWalk(object obj)
         {
-            // Walks the tree recursively. A ButtonItem is registered and gets its click handler. A
-            // RibbonBar is registered by Text and its Items are walked. Any other Control has its
-            // Controls walked. A null or any other object is ignored.
+            SetupDesignerBtnsWalk(obj, null);
+        }
+
+        private void SetupDesignerBtnsWalk(object obj, RibbonBar owner)
+        {
+            // Walks the tree recursively. A ButtonItem is registered, together with the RibbonBar
+            // that owns it, and gets its click handler. A RibbonBar is registered by Text and its
+            // Items are walked with it as owner. Any other Control has its Controls walked with the
+            // current owner. A null or any other object is ignored.
             if (obj == null)
             {
                 return;
@@ -278,6 +304,7 @@
                 if (!string.IsNullOrWhiteSpace(b.Name))
                 {
                     ribbonButtonLookup[b.Name] = b;
+                    ribbonButtonBarLookup[b.Name] = owner;
                 }
 
                 // Each case returns at once, so the sub-items of a ButtonItem are never walked.
@@ -374,7 +401,7 @@
                 {
                     foreach (Object o in rb.Items)
                     {
-                        SetupDesignerBtnsWalk(o);
+                        SetupDesignerBtnsWalk(o, rb);
                     }
                 }
                 return;
@@ -389,11 +416,178 @@
                 {
                     foreach (Object o in c.Controls)
                     {
-                        SetupDesignerBtnsWalk(o);
+                        SetupDesignerBtnsWalk(o, owner);
                     }
                     return;
                 }
             }
+        }
+        #endregion
+
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// Runs the ribbon button bound to keyData, if any, before the key reaches the rest of the
+        /// form. Keys without a shortcut, or whose shortcut cannot run right now, go on to base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (TryRunShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TryRunShortcut(Keys keyData)
+        {
+            string buttonName;
+            if (!shortcutButtonNames.TryGetValue(keyData, out buttonName))
+            {
+                return false;
+            }
+
+            // Same rules as a click: a schedule must exist, and the button and its ribbon bar must
+            // be enabled, which RefreshDesigner keeps up to date.
+            if (schedule == null || !GridHasKeyboardFocus())
+            {
+                return false;
+            }
+
+            ButtonItem b;
+            if (!ribbonButtonLookup.TryGetValue(buttonName, out b) || !IsButtonUsable(b))
+            {
+                return false;
+            }
+
+            return RunButton(b);
+        }
+
+        /// <summary>
+        /// Calls the handler SetupDesignerBtnsWalk attached to the button, with the button as
+        /// sender, so the handler cannot tell a shortcut from a click.
+        /// </summary>
+        private bool RunButton(ButtonItem b)
+        {
+            switch (b.Name)
+            {
+                case "btnCopyCell":
+                    btnCopyCell_Click(b, EventArgs.Empty);
+                    return true;
+                case "btnCutCell":
+                    btnCutCell_Click(b, EventArgs.Empty);
+                    return true;
+                case "btnPasteCell":
+                    btnPasteCell_Click(b, EventArgs.Empty);
+                    return true;
+                case "btnClearCell":
+                    btnClearCell_Click(b, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsButtonUsable(ButtonItem b)
+        {
+            if (!b.Enabled)
+            {
+                return false;
+            }
+            RibbonBar owner;
+            if (ribbonButtonBarLookup.TryGetValue(b.Name, out owner) && owner != null)
+            {
+                return owner.Enabled;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when one of the shown grids holds the focus and no text, combo or up-down editor
+        /// inside it does, so typing in a cell keeps its own copy, cut, paste and delete.
+        /// </summary>
+        private bool GridHasKeyboardFocus()
+        {
+            Control grid = null;
+            if (gridL.Visible && gridL.ContainsFocus)
+            {
+                grid = gridL;
+            }
+            else if (!splitMain.Panel2Collapsed && gridR.ContainsFocus)
+            {
+                grid = gridR;
+            }
+            if (grid == null)
+            {
+                return false;
+            }
+
+            Control focused = FindFocusedControl(grid);
+            return !(focused is TextBoxBase || focused is ComboBox || focused is UpDownBase);
+        }
+
+        private static Control FindFocusedControl(Control c)
+        {
+            while (c != null && !c.Focused)
+            {
+                Control next = null;
+                foreach (Control child in c.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                c = next;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Appends the shortcut, for example "(Ctrl+C)", to the tooltip of each bound button found
+        /// in the ribbon. A tooltip that already shows the hint is left alone.
+        /// </summary>
+        private void AddShortcutTooltips()
+        {
+            foreach (KeyValuePair<Keys, string> shortcut in shortcutButtonNames)
+            {
+                ButtonItem b;
+                if (!ribbonButtonLookup.TryGetValue(shortcut.Value, out b))
+                {
+                    continue;
+                }
+                string hint = "(" + ShortcutText(shortcut.Key) + ")";
+                if (string.IsNullOrWhiteSpace(b.Tooltip))
+                {
+                    b.Tooltip = string.IsNullOrWhiteSpace(b.Text) ? hint : b.Text + " " + hint;
+                }
+                else if (!b.Tooltip.Contains(hint))
+                {
+                    b.Tooltip = b.Tooltip + " " + hint;
+                }
+            }
+        }
+
+        private static string ShortcutText(Keys keyData)
+        {
+            string text = string.Empty;
+            if ((keyData & Keys.Control) == Keys.Control)
+            {
+                text += "Ctrl+";
+            }
+            if ((keyData & Keys.Shift) == Keys.Shift)
+            {
+                text += "Shift+";
+            }
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                text += "Alt+";
+            }
+            return text + (keyData & Keys.KeyCode).ToString();
         }
         #endregion
 
@@ -481,7 +675,7 @@
             else
             {
                 // With no schedule, all four bars are disabled, so only panel-level buttons stay
-                // usable.
+                // usable, and the cell keyboard shortcuts are off as well.
                 if (ribbonBarLookup.ContainsKey("Group"))
                 {
                     ribbonBarLookup["Group"].Enabled = false;
